A batch of alpha pages always converts in whatever order the source happens to supply, in both directions. Each page carries a SequenceNumber, yet a caller who wants the batch in that order has to sort it separately and decide each time what to do with pages that have no number. Let callers ask for sequence order when converting a batch of entities to DTOs and when converting DTOs back. Pages without a number should come last, and pages that tie should keep their source order. Conversions that don't ask for it must behave exactly as they do today.

Both batch conversions on AlphaPageDTOs are plain loops. GetDTOsFromDomainEntities walks the entities it is given and adds one DTO for each, and GetDomainEntitiesFromDTOs walks dtos.Items and adds one entity for each. The output order is therefore always the input order. SequenceNumber travels with each page as a value, but nothing in these loops looks at it, so a batch that arrives shuffled leaves shuffled.

A caller can sort beforehand, but SequenceNumber is a Nullable<int>, and that is where separate sorts drift apart. A plain OrderBy on a nullable key puts null first, so unnumbered pages would lead the batch. Pages without a position belong after the ones that have one, and I want that decision made once, next to the conversions, rather than by every caller.

I offer the order as a second overload of each method with a bool argument, bySequence. The present signatures stay and pass false, so existing calls compile as before and already built callers still find the method they were compiled against. An optional parameter on the existing methods would read a little shorter but would change their signatures. Sorting always is out of the question, because source order is what the methods promise today and someone may depend on it.

The sort works on DTOs in both directions, through one private helper, InSequence. Going to DTOs, the loop runs first, exactly as now, and the finished Items list is then replaced by its ordered copy. Going back, the helper orders dtos.Items before the loop reads it. I could order the entities directly in the first case, but then the rule would exist twice, once per type, and the two copies could diverge. The helper orders first on whether the number is missing, false before true, and then on the number itself.

Take three pages with Ids 10, 11 and 12 and SequenceNumber values 3, null and 1. Today both conversions return 10, 11, 12, and they still do when nothing is asked for. With bySequence true the result is 12, 10, 11: the number 1, then 3, then the page without one. If two pages both carry 2, OrderBy and ThenBy are stable, so they stay in the order in which they arrived.

The order applies to the whole batch by SequenceNumber alone. If numbering restarts within some larger grouping, such as an index or a roll, a mixed batch would interleave those groups; whether that ever occurs still has to be checked with whoever fills the field. I prefer not to guess at a grouping key here, and a caller who converts one group at a time gets the natural result either way.

Null handling needs a careful look. With bySequence false, a null source, a null dtos or a null Items still fails with NullReferenceException at the same kind of access. With bySequence true, a null Items on the way back reaches OrderBy first and gives ArgumentNullException, so the comment above that loop has to say so. The caller's own Items list is not reordered on the way back, because OrderBy yields a new sequence and leaves the list alone. The comments that promise source order, at the top and in the first loop, also need to mention the choice.

A test should pin the 3, null, 1 example in both directions, a tie that keeps source order, and an empty batch that gives an empty result. It should also check that the one-argument forms keep a shuffled batch shuffled, and that dtos.Items holds its original order after an ordered conversion back to entities. The last two matter most, since they guard what callers have now.

@@ -2,7 +2,8 @@
  * Copies alpha page records between the AlphaPage domain entity and a flat property bag, field by
  * field in both directions, and turns that bag into XML text or files and back. AlphaPageDTOs
  * wraps a list of these bags and runs the per-item copy in source order, so a batch converts
- * exactly like a single record. The XML methods of both classes pass the object's runtime type to
+ * exactly like a single record. A caller can ask for the batch in SequenceNumber order instead.
+ * The XML methods of both classes pass the object's runtime type to
  * the shared Serializer. Saving writes a temporary file and then moves it onto the target. Calls
  * share no state, and each conversion builds new objects.
  */
@@ -30,6 +31,10 @@
      public System.String ImagePath { get; set; } 
      public System.String RollNumber { get; set; } 
      public System.String ImageNumber { get; set; } 
+     /// <summary>
+     /// Sort key for the batch conversions of AlphaPageDTOs when sequence order is asked for. Pages
+     /// where it is null then come after all numbered pages.
+     /// </summary>
      public System.Nullable<int> SequenceNumber { get; set; } 
      public System.String IndexText { get; set; } 
      public System.String QuickIndexText { get; set; } 
@@ -200,17 +205,36 @@
 
         public static AlphaPageDTOs GetDTOsFromDomainEntities(IEnumerable<AlphaPage> AlphaPages)
         {
+            return GetDTOsFromDomainEntities(AlphaPages, false);
+        }
+
+        /// <summary>
+        /// Converts a batch and, when bySequence is true, orders Items by SequenceNumber. When it
+        /// is false, Items keep the order of the source.
+        /// </summary>
+        public static AlphaPageDTOs GetDTOsFromDomainEntities(IEnumerable<AlphaPage> AlphaPages, bool bySequence)
+        {
             AlphaPageDTOs dtos = new AlphaPageDTOs();
             AlphaPageDTO dto = null;
-            // Items keep the order of the source. An empty source gives an empty Items list, and a
-            // null source throws at the foreach. For example, three entities give three DTOs in
-            // the same sequence.
+            // The loop fills Items in the order of the source. An empty source gives an empty Items
+            // list, and a null source throws at the foreach.
             foreach (var item in AlphaPages)
             {
                 dto = AlphaPageDTO.GetDTOFromDomainEntity(item);
                 dtos.Items.Add(dto);
             }
+            if (bySequence) dtos.Items = InSequence(dtos.Items).ToList();
             return dtos;
+        }
+
+        /// <summary>
+        /// Orders pages by SequenceNumber, with unnumbered pages last. The sort is stable, so ties
+        /// keep their source order, and the list passed in is not changed.
+        /// </summary>
+        private static IEnumerable<AlphaPageDTO> InSequence(IEnumerable<AlphaPageDTO> items)
+        {
+            // false sorts before true, so pages that have a number come first.
+            return items.OrderBy(i => !i.SequenceNumber.HasValue).ThenBy(i => i.SequenceNumber);
         }
 
         /// <summary>
@@ -219,13 +243,23 @@
         /// </summary>
         public List<AlphaPage> GetDomainEntitiesFromDTOs(AlphaPageDTOs dtos)
         {
+            return GetDomainEntitiesFromDTOs(dtos, false);
+        }
+
+        /// <summary>
+        /// Converts a batch back and, when bySequence is true, returns the entities ordered by
+        /// SequenceNumber. The Items of the dtos argument keep their own order.
+        /// </summary>
+        public List<AlphaPage> GetDomainEntitiesFromDTOs(AlphaPageDTOs dtos, bool bySequence)
+        {
             List<AlphaPage> domainEntities = new List<AlphaPage>();
 
             AlphaPage domainEntity = null;
 
             // A null dtos argument, or one whose Items was set to null, throws
-            // NullReferenceException here.
-            foreach (var item in dtos.Items)
+            // NullReferenceException here. With bySequence, null Items throw ArgumentNullException.
+            IEnumerable<AlphaPageDTO> source = bySequence ? InSequence(dtos.Items) : dtos.Items;
+            foreach (var item in source)
             {
                 domainEntity = AlphaPageDTO.GetDomainEntityFromDTO(item);
 
